The screenshot component has two copies of the same render-and-read sequence, and both leave the camera and the render state changed behind them. A camera that normally draws into its own render texture draws to the screen after a shot, and whatever render texture was active before is cleared. Using the screen size also overwrites the width and height set in the inspector, so turning the option off later keeps the screen size. A scale that rounds to zero fails instead of giving a usable texture. These should be fixed in one shared path used by both ways of taking a shot.

Today the coroutine and the static TakeSimpleShot each build a RenderTexture, point a camera at it, render, make it active, read the pixels into a Texture2D, and then clear things up. The clean-up is where they go wrong. Both set camera.targetTexture to null and RenderTexture.active to null. That is only correct if both were null to begin with. A camera that renders into a texture for a minimap or a mirror loses that target after one screenshot and starts drawing to the screen. Any code that had a render texture active before the shot finds it cleared.

The second weakness is in the coroutine's sizing. When m_UseScreenSize is set, it assigns Screen.width and Screen.height into m_Width and m_Height and then scales those fields. The fields are public and serialized, so the first screen-size shot overwrites what was set in the inspector. If someone later turns m_UseScreenSize off, the shot keeps the old screen size and not the 256 by 256 default or whatever was chosen. The screen size should be read into locals for each shot and never written back.

The third point is smaller. The size is computed as (int)(m_Height * m_ResolutionScale), and TakeSimpleShot does the same with Screen.width. A scale of 0, a very small scale, or a zero-sized screen gives a zero dimension. Constructing a RenderTexture or a Texture2D with a zero size does not give a usable result, and the shot fails partway with the camera already retargeted. A minimum of one pixel is the least surprising outcome.

Inside the coroutine there is also m_TakeShot. It is set to true on one line and tested on the next, so the test always passes. It is then set back to false and never read again. It only adds a level of nesting, so it goes away along with the duplicated block.

I am not going to fix each copy where it stands. I will move the render sequence into one private static method, RenderToTexture(camera, width, height), and have both the coroutine and TakeSimpleShot call it. It is static because TakeSimpleShot is static and has no instance. Before it touches anything, it stores camera.targetTexture and RenderTexture.active. It restores both in a finally block and destroys the temporary render texture there too. If ReadPixels or Render throws, the camera still gets its own target back, and the render texture does not leak. The existing comment about ReadPixels reading from the active render texture moves into this method with the code it explains.

For disposal of the temporary render texture, the coroutine used Destroy and TakeSimpleShot used DestroyImmediate. Nothing references the render texture after the read, and the camera has been pointed back at its previous target. So DestroyImmediate is safe in both paths, frees the memory at once, and also works outside play mode, where TakeSimpleShot may well be called. I use DestroyImmediate for the temporary only. Destroy(Shot) and Destroy(m_Sprite) in the coroutine stay as they are, because the UI Image may still hold the old sprite for the rest of the frame.

Scaling goes into a second small static helper, ScaledSize(size, scale), which returns Mathf.Max(1, (int)(size * scale)). The truncating cast is kept on purpose, so every size that works today comes out exactly the same. Take a 1920 by 1080 screen with m_ResolutionScale 0.5, as the existing comment says. Today that gives 960 by 540, and with the helper it still gives 960 by 540. TakeSimpleShot with its default resScale of 2 on the same screen gives 3840 by 2160 both before and after.

The behaviour changes only at the edge. With a scale of 0, the current lines compute 0 by 0 and the render texture creation fails. With the helper, the result is 1 by 1. A negative scale also lands on 1 instead of a negative size. I considered clamping the scale itself, but clamping the final pixel count is what the textures actually need, and it leaves every positive scale alone.

The coroutine then becomes short. It still calls Start() first, and the comment explaining why stays unchanged. It waits for the end of the frame and picks width and height from either the screen or the fields without assigning back. It scales both, destroys the previous Shot, and assigns the result of RenderToTexture. The sprite handling stays the same: the old sprite is destroyed, and a new one is created over the full final size with the same pivot and pixels per unit. I fold m_SetImage.enabled = true into the existing m_SetImage block, because the second if (m_SetImage) only repeated the same condition after the flag reset.

TakeSimpleShot keeps its signature, its default of 2, its use of FindObjectOfType<Camera>, and its contract that the caller owns and destroys the returned texture. A transition effect assigns that return value straight to an image texture, and tests call it with no arguments. Both still get an RGB24 texture of the scaled screen size without mipmaps. The test that builds the component with m_UseScreenSize true, scale 0.5 and an Image still gets a Shot of half the screen size and an enabled image showing it.

Callers will notice three things. The camera's previous target texture is restored instead of nulled. The previously active render texture is restored instead of nulled. After a screen-size shot, m_Width and m_Height keep their set values. I also update the file's header comment to say this, because it currently describes sizing without mentioning that the fields are left alone.

A test should cover each of these. It should give the camera its own RenderTexture as targetTexture, take a shot, and check that targetTexture is the same object afterwards. It should set a render texture as active before TakeSimpleShot and check that it is still active afterwards. It should set m_Width to 256, take a screen-size shot, and check that m_Width is still 256 while Shot.width equals Screen.width times the scale. Finally, it should set m_ResolutionScale to 0 and check that Shot is 1 by 1 and not an error.

@@ -2,7 +2,9 @@
  * Renders a camera into an offscreen render texture, copies the pixels into a Texture2D and can
  * show the result as a sprite on a UI Image. TakeShot starts the coroutine. The coroutine waits
  * for the end of the frame, sizes the target from the screen or from the width and height fields
- * times the scale, and destroys the previous texture and sprite before replacing them.
+ * times the scale, and destroys the previous texture and sprite before replacing them. The width
+ * and height fields are never overwritten by the screen size, the camera gets its own target
+ * texture back, and the render texture that was active before the shot is made active again.
  * TakeSimpleShot does the same at once for the first camera found and returns a new texture that
  * the caller must destroy.
  */
@@ -23,8 +25,6 @@
 
 	Sprite m_Sprite;
 
-	private bool m_TakeShot;
-
 	private void Start()
 	{
 		if (!m_Camera)
@@ -43,53 +43,31 @@
 		// coroutine runs before Unity's own Start call.
 		Start();
 		yield return new WaitForEndOfFrame();
-		m_TakeShot = true;
-		if (m_TakeShot)
+
+		// The screen size is read for each shot and not written back into m_Width and m_Height,
+		// so turning m_UseScreenSize off again returns to the sizes set on the component.
+		int width = m_UseScreenSize ? Screen.width : m_Width;
+		int height = m_UseScreenSize ? Screen.height : m_Height;
+
+		// The scale is applied after the screen size, so a 1920x1080 screen with scale 0.5
+		// gives 960x540, and the cast truncates any fraction.
+		int finalWidth = ScaledSize(width, m_ResolutionScale);
+		int finalHeight = ScaledSize(height, m_ResolutionScale);
+		if (Shot)
 		{
-			if (m_UseScreenSize)
+			Destroy(Shot);
+		}
+		Shot = RenderToTexture(m_Camera, finalWidth, finalHeight);
+		if (m_SetImage)
+		{
+			// Get rid if old sprite
+			if (m_Sprite)
 			{
-				m_Width = Screen.width;
-				m_Height = Screen.height;
+				Destroy(m_Sprite);
 			}
-
-			// The scale is applied after the screen size, so a 1920x1080 screen with scale 0.5
-			// gives 960x540, and the cast truncates any fraction.
-			int finalHeight = (int)(m_Height * m_ResolutionScale);
-			int finalWidth = (int)(m_Width * m_ResolutionScale);
-			RenderTexture rt = new RenderTexture(finalWidth, finalHeight, 24);
-			m_Camera.targetTexture = rt;
-			if (Shot)
-			{
-				Destroy(Shot);
-			}
-			Shot = new Texture2D(finalWidth, finalHeight, TextureFormat.RGB24, false);
-			m_Camera.Render();
-			// ReadPixels reads from the active render texture, so that texture must be set after
-			// Render and before the copy.
-			RenderTexture.active = rt;
-			Shot.ReadPixels(new Rect(0, 0, finalWidth, finalHeight), 0, 0);
-			Shot.Apply();
-			m_Camera.targetTexture = null;
-			RenderTexture.active = null;
-			Destroy(rt);
-			if (m_SetImage)
-			{
-				// Get rid if old sprite
-				if (m_Sprite)
-				{
-					Destroy(m_Sprite);
-				}
-				m_Sprite = Sprite.Create(Shot, new Rect(0.0f, 0.0f, finalWidth, finalHeight), Vector2.zero, 100.0f);
-				m_SetImage.sprite = m_Sprite;
-				
-			}
-
-			m_TakeShot = false;
-
-			if (m_SetImage)
-			{
-				m_SetImage.enabled = true;
-			}
+			m_Sprite = Sprite.Create(Shot, new Rect(0.0f, 0.0f, finalWidth, finalHeight), Vector2.zero, 100.0f);
+			m_SetImage.sprite = m_Sprite;
+			m_SetImage.enabled = true;
 		}
 	}
 
@@ -109,22 +87,47 @@
 	public static Texture2D TakeSimpleShot(float resScale = 2f)
 	{
 		var camera = FindObjectOfType<Camera>();
-		int resWidth = (int)(Screen.width * resScale);
-		int resHeight = (int)(Screen.height * resScale);
-		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-		camera.targetTexture = rt;
-		     
+		int resWidth = ScaledSize(Screen.width, resScale);
+		int resHeight = ScaledSize(Screen.height, resScale);
+		return RenderToTexture(camera, resWidth, resHeight);
+	}
 
-		Texture2D image = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+	/// <summary>
+	/// Scales a pixel size, truncating any fraction. A size that would come out at zero or below
+	/// gives one pixel, since a texture cannot be empty.
+	/// </summary>
+	static int ScaledSize(int size, float scale)
+	{
+		return Mathf.Max(1, (int)(size * scale));
+	}
 
-		camera.Render();
-		RenderTexture.active = rt;
-		image.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-		image.Apply();
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		DestroyImmediate(rt);          
-
+	/// <summary>
+	/// Renders a camera into a new Texture2D of the given size. The camera's own target texture
+	/// and the render texture that was active before are restored, even if rendering fails.
+	/// </summary>
+	/// <returns>A new texture that the caller owns.</returns>
+	static Texture2D RenderToTexture(Camera camera, int width, int height)
+	{
+		RenderTexture previousTarget = camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture rt = new RenderTexture(width, height, 24);
+		Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
+		try
+		{
+			camera.targetTexture = rt;
+			camera.Render();
+			// ReadPixels reads from the active render texture, so that texture must be set after
+			// Render and before the copy.
+			RenderTexture.active = rt;
+			image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			image.Apply();
+		}
+		finally
+		{
+			camera.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			DestroyImmediate(rt);
+		}
 		return image;
 	}
 }
